When the next-floor countdown push arrives while the peak-war panel is not yet open, it is thrown away and the player gets no warning of the coming floor change. The panel should show the seconds still left once its info loads, and never a countdown from an earlier visit.

ReadGoNextFloor passes proto.left_sec to GoNextFloorTip only when TopWarPanel.instance exists; otherwise the value is lost. The push probably is not repeated, so a player whose panel is still opening gets moved without any tip. The natural moment to catch up is rGetTopWarInfo, which already fills the live panel through SetData.

Holding on to the raw number of seconds would be simple but wrong, because the count would restart from its full value however late the panel opens. I keep the moment the floor change is due and work out the remainder when the panel gets its data. With left_sec 10 and the info reply handled 3.4 seconds later, the present code shows nothing; the new code has 6.6 seconds left and shows 7. With left_sec 3 and a reply 5 seconds later, the remainder is negative and nothing appears, which is right because the move is already due. I round up so that a part of a second never reads as 0. I also compare the remainder before casting to int, since the idle value DateTime.MinValue gives a difference far outside the int range.

Two stale cases need care. If a newer push reaches an open panel, it goes straight through with its own left_sec as today, and it must also clear the waiting time, or the next info reply would overwrite it with the older countdown. A push that lands after the player has left must not surface on the next visit, so sEnterTopWar clears the waiting time before it sends its request. Clearing on the enter reply would be riskier, because a valid push could come in just ahead of that reply.

The tip follows SetData in case SetData resets the panel's labels, which still has to be checked. Tests should pin down a push before the panel opens, an expired one, a newer push to an open panel, a second info reply that does not repeat the tip, and a fresh entry after a leftover push.

@@ -29,6 +29,8 @@
 		//进入巅峰战场
 		public void sEnterTopWar()
 		{		
+			// A countdown left over from an earlier visit must not show up in this one.
+			nextFloorTime = System.DateTime.MinValue;
 			BaseCmd bc = new BaseCmd(10401301);			
 			con.sendMsg<BaseCmd>(bc);
 		}
@@ -54,8 +56,10 @@
 				Proto50401302 proto=MsgUtil.unSerialize((bc as ByteCode).getBody(),typeof(Proto50401302)) as Proto50401302;
 				// Only the live panel instance is updated, so the data is dropped when the panel
 				// is not open.
-				if(TopWarPanel.instance!=null)
+				if(TopWarPanel.instance!=null){
 					TopWarPanel.instance.SetData(proto);
+					ShowPendingFloorTip();
+				}
 			}
 		}
 		
@@ -111,8 +115,25 @@
 	        {
 	            Proto80401302 proto = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto80401302)) as Proto80401302;
 	            if (TopWarPanel.instance != null)
+	            {
+	                nextFloorTime = System.DateTime.MinValue;
 	                TopWarPanel.instance.GoNextFloorTip(proto.left_sec);
+	            }
+	            else
+	                nextFloorTime = System.DateTime.UtcNow.AddSeconds(proto.left_sec);
 	        }
+	    }
+
+	    // Due time of a floor change announced while the panel was not open, MinValue if none.
+	    private System.DateTime nextFloorTime = System.DateTime.MinValue;
+
+	    // Shows the waiting countdown once, with the seconds that are still left.
+	    private void ShowPendingFloorTip()
+	    {
+	        double left = (nextFloorTime - System.DateTime.UtcNow).TotalSeconds;
+	        nextFloorTime = System.DateTime.MinValue;
+	        if (left > 0)
+	            TopWarPanel.instance.GoNextFloorTip((int)System.Math.Ceiling(left));
 	    }
 
 		/// <summary>
